The sticker category list forgets where the player was. Each time the list is hidden and shown again, it starts at the first category, so somebody working through stickers from a later category has to find it again after every visit elsewhere. We want an option, settable per list in the inspector and from code as `KeepSelection`, that makes the list come back on the category last opened. If that category no longer has stickers, it should start at the first one as it does now. A pack that is still locked should not count as opened. Lists that do not turn the option on must behave as today.

The loss comes from how hiding and reloading interact. `OnDisable` sets `m_Categories` to null, and its own comment says that `Selected` is None while the object is disabled. When `Invalidate` next runs, the previous selection it works with is therefore `Category.None`, and the branch for that case assigns `m_Categories[0]`. So `Invalidate` does restore a selection, but only while the list stays enabled. Across a disable there is nothing left to restore from.

Take a sorted array of A, B and C, with B open. The object is disabled and enabled again. Under the present lines `prev` is `Category.None`, the array is not empty, and `prev` becomes A. With the option on, the same steps give B, because B was noted when it was opened and is still found in the reloaded array. With the option off, the answer is A, exactly as now.

The obvious alternative is to stop clearing `m_Categories` in `OnDisable`. I don't want that: the comment there promises an item count of 0 and a `Selected` of None while the object is disabled, and something may well depend on it. Keeping a separate `m_LastCategory` leaves that promise alone and holds just the one value that has to survive.

I also prefer remembering the category to remembering its position. The array is rebuilt from the non-empty categories and sorted on each reload, so a position can point at something else once a category in front of it disappears. If A runs empty while the list is hidden, B moves from position 1 to position 0. A stored 1 would then open C, whereas looking up B still finds B.

The place to note the category is `OnItemChanged`, just before `SelectionChanged` is raised. Reading `Selected` in `OnDisable` would be simpler, but it would also pick up a locked pack the player had merely clicked on. Such a pack returns before reaching this point, so noting it here means only a category that was really opened counts. If the player opens B, clicks a locked pack and leaves, the list comes back on B. The checks themselves need no change. I rely on the list already holding the new selection when it reports a change, which is probably so, but it is worth confirming in `GuiCoreList`.

`Selected` can also be None at that point, for instance when the list has no selection at all. Writing that into `m_LastCategory` would throw away a perfectly good memory for no gain, so the value is stored only when it differs from `Category.None`. Noting it before the listeners run also means that a listener which triggers a reload already works with the current value.

The lookup has to cope with a category that has gone. Simply assigning the remembered category to `prev` would be a regression, since the `IndexOf` further down gives -1 for a missing category and the list would end up with no selection, where today it opens the first one. So the helper searches the array first and returns the remembered category only when it is there. Otherwise it returns `m_Categories[0]`. The same path covers the very first show, when nothing has been noted yet. The surrounding length check stays where it is, so the helper is never asked about an empty array.

I make this an option that is off by default, because the menu that owns this list calls `Invalidate` itself and hands `Selected` on to the sticker inventory. Changing the starting category for everyone would change what that inventory shows. A serialized bool lets each list decide in the inspector, and the `KeepSelection` property gives code the same switch in the form the other properties here use. The category is noted whether or not the option is on, so turning it on at runtime takes effect at the next reload without a selection first.

The memory lasts as long as the component. I don't write it to `PlayerPrefs`: the need is about leaving the list and returning to it, and a saved key would bring questions about renamed or removed categories that this doesn't have to answer. The header comment describes the fallback in `Invalidate`, so it has to mention the new step, and the comment in `OnDisable` should say that the remembered category is deliberately left alone.

Tests should pin down the off case first: open B, disable, enable, and expect A. With the option on, the same steps should select B. Three more cases matter: B losing all its stickers while hidden should give A rather than no selection, a category in front of B disappearing should still give B, and a locked pack clicked last should not replace B.

@@ -2,7 +2,8 @@
  * Acts as the data provider for a GuiCoreList of sticker categories and keeps track of the
  * selected one. OnInitialize must run first, because it assigns m_List, which nearly every member
  * reads. Invalidate reloads and sorts the non-empty categories, then restores the previous
- * selection or falls back to the first one. When the selection changes, list positions 1 to 19 are
+ * selection or falls back to the first one. With KeepSelection on, the category that was last
+ * opened is tried before that fallback. When the selection changes, list positions 1 to 19 are
  * each checked against a PlayerPrefs key. If the key is not 1, a sibling "NoBuy" object is shown,
  * taozhuang3 fields are set and the change stops there. Otherwise SelectionChanged is raised and
  * the list is refreshed.
@@ -87,6 +88,29 @@
         }
     }
 	
+	// Off by default, so the list starts at the first category each time the object is enabled.
+	[SerializeField]
+	private bool m_KeepSelection = false;
+	
+	// The last category that got past the checks in OnItemChanged. Unset until the first one does.
+	private Category m_LastCategory;
+	
+	/// <summary>
+	/// When true, a list without a current selection goes back to the category that was last
+	/// opened, as long as it is still available. When false, it starts at the first category.
+	/// </summary>
+	public bool KeepSelection
+    {
+        get
+        {
+            return m_KeepSelection;
+        }
+        set
+        {
+            m_KeepSelection = value;
+        }
+    }
+	
 	public Category Selected
     {
         get
@@ -119,7 +143,7 @@
 
         if (prev == Category.None && m_Categories.Length > 0)
         {
-            prev = m_Categories[0];
+            prev = this.GetStartCategory();
         }
 
         // IndexOf gives -1 when the previous category is gone or the array is empty, which leaves
@@ -159,7 +183,26 @@
     {
         // With the array cleared, ItemsCount is 0 and Selected is None while the object is
         // disabled.
+        // m_LastCategory is left alone, so that the next Invalidate can go back to it.
         m_Categories = null;
+    }
+
+    // Picks the category to select when there is no current selection. m_Categories must not be
+    // empty.
+    private Category GetStartCategory()
+    {
+        if (m_KeepSelection)
+        {
+            // The remembered category may have run empty in the meantime, or nothing has been
+            // opened yet. Both give -1 and end at the first category.
+            int index = Array.IndexOf(m_Categories, m_LastCategory);
+            if (index != -1)
+            {
+                return m_Categories[index];
+            }
+        }
+
+        return m_Categories[0];
     }
 
     private void OnItemChanged(GuiWidget widget, int prevValue, int currValue)
@@ -322,6 +365,13 @@
 				return;
 			}
 		}
+
+        // Noted before the listeners run. A locked pack has returned above, so it never gets here.
+        Category opened = this.Selected;
+        if (opened != Category.None)
+        {
+            m_LastCategory = opened;
+        }
 
         if (this.SelectionChanged != null)
         {
